A signature can be built today from parts that make no sense. Both signature classes reject a missing argument, but they accept an algorithm or mode that is empty or only blanks, and number arrays in which single entries are null. Such an object looks complete and only fails later, far from the code that supplied the bad part. Constructing either kind of signature from such input should fail at once with an argument error that names the parameter and, for an array, the position of the null entry. Empty arrays and all well-formed input must keep working.

Both constructors start with a row of null checks and then store what they were given. Those checks look only at the arguments themselves. A string that is present but says nothing passes, and so does an array that is present but has a hole in it. After the checks, EcDsaSignature allocates two arrays and fills them with Array.Copy, and ParsedSignature does the same for its one array through CopyTo. Neither copy looks at the entries, so a null in the input becomes a null in the signature.

The cause is therefore a gap between what the checks promise and what they cover. The constructors treat null as invalid everywhere they look for it, including for the single BigInteger arguments such as certificate. An array of BigInteger deserves the same treatment per entry, because a null entry is just as unusable as a null certificate. The difference today is only that nobody asks the question.

Take new ParsedSignature("DSA", BigInteger.One, new BigInteger[] { BigInteger.One, null }). Under the present lines mode, certificate and values are all non-null, the array of length 2 is copied, and the object exists with a null at index 1. Whoever does arithmetic on that entry later most likely gets a NullReferenceException that says nothing about where the hole came from. With the new lines the same call throws an ArgumentException for the parameter values, with the text "Entry 1 is null."

The second example is a name of three spaces passed as algorithm to EcDsaSignature, with everything else well formed. Today it is not null, so it is stored as the signature's algorithm. Code that compares that string with known names will probably just fall through to some unsupported-algorithm path. With the new lines the constructor throws an ArgumentException for algorithm, saying that the name is empty or blank. An empty string gets the same answer.

I want the two rules written once, since two classes and three arrays need them. A small internal static class, SignatureParts, holds one method that checks a name and one that copies an array while checking its entries. The alternative is a loop for each array inside the constructors, which means three nearly identical loops and three chances for the messages to drift apart. A shared base class would also work, but both classes are sealed and independent, and I see no reason to tie them together for two short checks.

Joining the copy and the check in one method is deliberate. CopyNumbers first copies the source and then walks the copy, not the source. If another thread changes the caller's array in the middle of the constructor, the entries that were checked are still exactly the entries that are kept. Checking first and copying afterwards would leave a small window, and it would be no shorter.

The choice of exception follows from what is wrong. ArgumentNullException stays reserved for an argument that is itself null, and that is still what the existing checks throw. For a blank name or a null entry the argument is present but its content is bad, which is what ArgumentException expresses. Since ArgumentNullException derives from ArgumentException, a caller that catches the general type handles all of these cases alike. The position in the message matters because a parser that fills an array by index can go wrong at one component, and the number points straight at it.

Order matters a little too. I place the new checks after the whole row of null checks, so a call that passes a blank algorithm together with a null certificate still gets the ArgumentNullException for certificate, as it does now. Among the new checks the name comes first, then rootCerts, then values. When several things are wrong, the first of them in that order is reported, and within an array it is the lowest index.

I deliberately leave empty arrays alone. With a length of zero the loop never runs and the result is an empty array, just as before. Having no root certificates is a plausible state, and nothing here says that a signature must carry a minimum number of values. I also add no test for the sign or size of the numbers: these lines do not say which values are legitimate, and a wrong guess would reject input that works today. For the same reason a name is not compared with any list of known algorithms, and it is stored as given, without trimming, so " DSA " remains " DSA ".

The comments need to say what the constructors now require. The parameter descriptions state that arrays may be empty but must not hold null entries, and that a mode must not be blank, while exception entries cover both kinds of failure. The comment on the _rooCertificates field gets the same remark, so a reader of the class knows that the entries can be used without a further null test. The field and parameter names stay as they are.

What remains to be checked is the code that creates these objects. If some parser fills an array only partly and relies on the holes being tolerated, it will now fail during construction. I think that is the right place for it to fail, but a look at those call sites is worthwhile, as is a check that they do not pass an empty string to mean an unknown algorithm.

Tests should pin down each rule for both classes: empty and blank names, and a null entry at the first and the last index, asserting the parameter name and the reported position. For EcDsaSignature, rootCerts and values need separate cases so that a mixed-up parameter name is noticed. On the accepting side, empty arrays and a fully valid call must still succeed, and changing the caller's array after construction must not alter the signature. One case with a blank algorithm and a null certificate should confirm that the null argument still wins.

@@ -3,6 +3,42 @@
 
 namespace IronPdf.Extensions
 {
+    /// <summary>
+    /// Checks the parts that a signature is built from
+    /// </summary>
+    internal static class SignatureParts
+    {
+        /// <summary>
+        /// Rejects a name that is empty or consists of blanks only
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <param name="paramName">Parameter reported in the exception</param>
+        public static void CheckName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("The name is empty or blank.", paramName);
+        }
+
+        /// <summary>
+        /// Copies the numbers and rejects null entries
+        /// </summary>
+        /// <param name="source">Numbers to copy, may be empty</param>
+        /// <param name="paramName">Parameter reported in the exception</param>
+        /// <returns>New array with the same numbers</returns>
+        public static BigInteger[] CopyNumbers(BigInteger[] source, string paramName)
+        {
+            var ret = new BigInteger[source.Length];
+            Array.Copy(source, ret, source.Length);
+
+            // Check the copy, so that the checked entries are the ones that are kept
+            for (int i = 0; i < ret.Length; i++)
+            {
+                if (ret[i] == null) throw new ArgumentException("Entry " + i + " is null.", paramName);
+            }
+
+            return ret;
+        }
+    }
+
     /// <summary>
     /// Class used to store EcDsa signature components 
     /// </summary>
@@ -24,7 +60,7 @@
         private readonly BigInteger _checkValue;
 
         /// <summary>
-        /// Root certificates
+        /// Root certificates, without null entries
         /// </summary>
         private readonly BigInteger[] _rooCertificates;
 
@@ -39,8 +75,10 @@
         /// <param name="algorithm">Algorithm used to create the sign</param>
         /// <param name="certificate">Certificate</param>
         /// <param name="checkValue">Check Value</param>
-        /// <param name="rootCerts">Root Certificates</param>
-        /// <param name="values">Values</param>
+        /// <param name="rootCerts">Root Certificates, may be empty but must not hold null entries</param>
+        /// <param name="values">Values, may be empty but must not hold null entries</param>
+        /// <exception cref="ArgumentNullException">An argument is null</exception>
+        /// <exception cref="ArgumentException">The algorithm is blank or an array holds a null entry</exception>
         public EcDsaSignature(string algorithm, BigInteger certificate, BigInteger checkValue, BigInteger[] rootCerts, BigInteger[] values)
         {
             if (algorithm == null) throw new ArgumentNullException("algorithm");
@@ -49,14 +87,13 @@
             if (rootCerts == null) throw new ArgumentNullException("rootCerts");
             if (values == null) throw new ArgumentNullException("values");
 
+            SignatureParts.CheckName(algorithm, "algorithm");
+
             _signAlgorithm = algorithm;
             _certificate = certificate;
             _checkValue = checkValue;
-            _rooCertificates = new BigInteger[rootCerts.Length];
-            _values = new BigInteger[values.Length];
-            
-            Array.Copy(rootCerts, _rooCertificates, rootCerts.Length);
-            Array.Copy(values, _values, values.Length);
+            _rooCertificates = SignatureParts.CopyNumbers(rootCerts, "rootCerts");
+            _values = SignatureParts.CopyNumbers(values, "values");
         }
 
         #region Public properties
@@ -121,20 +158,22 @@
         /// <summary>
         /// Constructor for the signature
         /// </summary>
-        /// <param name="mode">Mode</param>
+        /// <param name="mode">Mode, must not be blank</param>
         /// <param name="certificate">Certificate</param>
-        /// <param name="values">Values</param>
+        /// <param name="values">Values, may be empty but must not hold null entries</param>
+        /// <exception cref="ArgumentNullException">An argument is null</exception>
+        /// <exception cref="ArgumentException">The mode is blank or the array holds a null entry</exception>
         public ParsedSignature(string mode, BigInteger certificate, BigInteger[] values)
         {
             if (mode == null) throw new ArgumentNullException("mode");
             if (certificate == null) throw new ArgumentNullException("certificate");
             if (values == null) throw new ArgumentNullException("values");
 
+            SignatureParts.CheckName(mode, "mode");
+
             this.mode = mode;
             this.certificate = certificate;
-            this.values = new BigInteger[values.Length];
-            
-            values.CopyTo(this.values, 0);
+            this.values = SignatureParts.CopyNumbers(values, "values");
         }
 
         #region Public properties
